The reminder to place a foreman judges only one empty manto, the one with the highest eligible id. If that manto is scrolled out of view, the reminder stays silent even when another empty manto within the configured limit is on screen, so a player looking straight at a free slot gets no prompt. It should start whenever at least one eligible empty manto is visible without scrolling. The check also reorders the activated manto list it gets from the data handler; it should leave that list as it found it, and do none of this work while guide 8 is incomplete.

The check narrows the activated mantos down to a single candidate before it asks whether anything is on screen. It sorts the list by descending id, stops at the first manto that is at or below `mantoId` and has no foreman, stores that id in `canSetId`, and passes only that id to `CheckNeedScroll`. If the answer is that scrolling is needed, the method returns with `Triggered` still false. The cause is the order of the two questions: the choice of manto is final before visibility is considered, so a lower empty manto never gets its turn.

A concrete case shows it. Take a `MantoId` of 5, activated ids 7, 4 and 2, no foreman in 4 or 2, with 4 out of view and 2 in view. Under the present lines 7 fails the comparison, 4 sets `canSetId` and breaks out of the loop, `CheckNeedScroll(4)` is true and the method returns without triggering. Manto 2 satisfies every condition the reminder cares about, yet it is never examined. With the new lines `canSetIds` holds 4 and 2, the first needs scrolling, the second does not, and `Triggered` becomes true once guide 8 is complete.

The second weakness is the in-place `Sort`. `ActivatedMantoDatas` comes from the data handler, and the method reorders whatever list it is given. If the handler returns its own list, which is probable but still has to be checked, a guide check silently changes the order for every other reader. A check that only answers yes or no has no business doing that.

I could sort a copy and keep the highest-first walk, but the order stops mattering once every eligible manto counts. The method publishes nothing here except `Triggered`, so the only question is whether some eligible id is in view, and that answer is the same in any order. Dropping the sort therefore solves the reordering without the cost of a copy, and `canSetDataList` is simply read from start to end.

I also consider asking `CheckNeedScroll` inside the existing loop, which would allow an early exit. That would mean fetching `mantoNode` before knowing whether there is any candidate, whereas today the method returns first when nothing is eligible. Collecting the ids keeps that sequence: an empty `canSetIds` returns before the tab's child node is fetched. The price is that the loop no longer breaks at the first match, so it does one foreman lookup per activated manto at most, which is a small cost for a list of this kind.

The visibility question goes into a small private method, `IsAnyMantoInView`, which takes the node and the ids and returns true at the first id that needs no scrolling. It keeps the nested loop and its early exit out of `CheckTrigger`, which then still reads as a series of conditions that each return when unmet. I keep the final assignment as a plain `Triggered = true` after those conditions, so the flag is set to true in one place only, as it is now.

The guide 8 condition moves to the front, right after `Triggered` is reset. At present it is the last thing asked, after the list has been sorted and the scroll position queried, so an unfinished guide still costs all that work and still disturbs the list. Since the visibility question may now be put several times, it makes sense to settle the cheap condition first. The result does not depend on its position, because an incomplete guide leaves `Triggered` false either way. With guide 8 incomplete and manto 4 empty and visible, both orders give false; the new one just gets there without touching the mantos.

The edge cases are mostly unchanged. An id equal to `mantoId` still qualifies, because the comparison stays `<=`. With `MantoId` 5 and only 7 activated, nothing is collected and the method returns, as it does now. If all eligible mantos already have a foreman the outcome is the same. If several are empty and all need scrolling, the loop in the new method runs out and the reminder stays silent, so the rule that an off-screen manto does not trigger still holds for each manto separately.

One consequence outside this check needs attention. Whatever shows the reminder probably chooses its own manto to point at, and if it assumes the highest empty id it could aim at something off screen in exactly the cases that now start to trigger. That has to be checked in the guide step's own configuration. `CheckNeedScroll` should also be confirmed as a pure query, since it can now be called for more than one id in a single pass.

A test should pin the mixed case first: 4 empty and out of view, 2 empty and in view, expecting a trigger. Beside it belong the case where both are out of view, the case where only an id above the limit is empty, and the case where guide 8 is incomplete, all expecting none. A further assertion should compare the order of the activated list before and after the check. The header comment and the worked example beside the loop describe the single-candidate rule, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Reminds the player to place a foreman in an empty manto on the manto tab. Only the guide-step
- * notification starts the check. CheckTrigger requires the manto tab, no drag on the current list,
- * no popup at the top of the FairyGUI root, an activated manto at or below the configured MantoId
- * that has no foreman, that manto visible without scrolling, and guide 8 complete.
+ * notification starts the check. CheckTrigger requires guide 8 complete, the manto tab, no drag on
+ * the current list, no popup at the top of the FairyGUI root, and at least one activated manto at
+ * or below the configured MantoId that has no foreman and is visible without scrolling. Every such
+ * manto is considered, not only the one with the highest id.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -38,6 +39,11 @@
     {
         Triggered = false;
 
+        // 教学未完成，不开启
+        bool complete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(8);
+        if (!complete)
+            return;
+
         if (EducationUI.EducationNode.educationNode == null)
             return;
 
@@ -57,41 +63,42 @@
         int mantoId = GuideConfig.Trigger.MantoId;
 
         List<MantoData> canSetDataList = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas;
-        // Sorted by id in descending order, so the loop finds the highest eligible id: with
-        // MantoId 5 and activated ids 7, 4 and 2, where 4 has no foreman, 7 is skipped for
-        // exceeding 5 and canSetId becomes 4.
-        canSetDataList.Sort(delegate (MantoData x, MantoData y)
-                {
-                    return -x.id.CompareTo(y.id);
-                });
-        bool resCanSet = false;
-        int canSetId = 0;
+        // The list comes from the data handler, so it is only read here, never sorted. All eligible
+        // ids are collected: with MantoId 5 and activated ids 7, 4 and 2, where 4 and 2 have no
+        // foreman, 7 is skipped for exceeding 5 and canSetIds holds 4 and 2.
+        List<int> canSetIds = new List<int>();
         foreach (MantoData data in canSetDataList)
         {
             ForemanData foreman = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(data.id);
 
             if (data.id <= mantoId && ObjectConvert.isNull(foreman))
             {
-                resCanSet = true;
-                canSetId = data.id;
-                break;
+                canSetIds.Add(data.id);
             }
         }
-        if (!resCanSet)
+        if (canSetIds.Count == 0)
             return;
 
         // The selected page is "manto" at this point, so this fetches the manto tab's child node.
         EducationUI.MantoNode mantoNode = EducationUI.EducationNode.educationNode.GetChildByTabPage(EducationUI.EducationNode.educationNode.page.selectedPage) as EducationUI.MantoNode;
 
-        // A manto that would first have to be scrolled into view does not trigger.
-        bool needScroll = mantoNode.CheckNeedScroll(canSetId);
-        if (needScroll)
-            return;
-        // 教学未完成，不开启
-        bool complete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(8);
-        if (!complete)
+        if (!IsAnyMantoInView(mantoNode, canSetIds))
             return;
 
         Triggered = true;
     }
+
+    // A manto that would first have to be scrolled into view does not count, but a single one that
+    // is already in view is enough: with ids 4 and 2 and only 4 out of view, the result is true.
+    private bool IsAnyMantoInView(EducationUI.MantoNode mantoNode, List<int> mantoIds)
+    {
+        foreach (int id in mantoIds)
+        {
+            bool needScroll = mantoNode.CheckNeedScroll(id);
+            if (!needScroll)
+                return true;
+        }
+
+        return false;
+    }
 }
